Scrolling the screen to full tickers drops the player's selected cat, and scrolling back leaves nothing selected, so they must find and tap it again. Bring the earlier selection back once selecting is possible again, without swallowing the player's next swipe.

When the screen reaches full tickers, OnScreenScrolledFullTickers turns mTickerSelectIsAllowed off and calls SelectTickerAsActive with null. That deselect is right for that position, but nothing keeps a record of which ticker was active. When OnScreenFinishedMoving later settles in a place where selecting is allowed, it only recomputes the flag and drops the held positions, so the player's choice is gone for good after a quick look at the full strip.

I want to remember the ticker just before it is cleared and reselect it when the screen settles with selecting allowed. The settle handler is the right spot because the flag has its final value there, including the partial position, where it follows SmallTickersAlwaysShow. Going through SelectTickerAsActive keeps the normal selection path, but a non-null request there cancels the next swipe, which suits a tap and not an automatic reselect. An optional argument that defaults to the present behaviour solves that; existing calls such as SelectTickerAsActive(newTicker) still compile and still cancel the swipe.

Take ticker A selected, then a scroll to full tickers and back to no tickers. Today the active ticker goes from A to null and stays null; with the change it goes from A to null to A, and the next swipe still counts. If the screen stops at partial with SmallTickersAlwaysShow false, the flag is false, so A stays remembered until a later stop allows it. If nothing was selected at the start, nothing is remembered and nothing comes back.

A second full-tickers event arrives with no active ticker, so it must not overwrite the remembered one with null. The ticker may also have left mTickers in the meantime, in which case it is forgotten and not selected, and a selection that already exists on settling wins over the remembered one. Tests should pin the round trip, the disallowed partial stop, the removed ticker and the untouched swipe. It still has to be checked that listeners for the active ticker cope with a change sent while the screen settles, though they probably do.

@@ -79,11 +79,12 @@
 
 	/// <summary>
 	/// Makes the given ticker the selected one, with null meaning deselect; a non-null request
-	/// cancels the next swipe so the tap is not also read as a swipe.
-	/// </summary>
-	public void SelectTickerAsActive( Ticker activeTicker )
-	{
-		if( activeTicker != null )
+	/// cancels the next swipe so the tap is not also read as a swipe, unless cancelSwipe is false
+	/// because no tap was involved.
+	/// </summary>
+	public void SelectTickerAsActive( Ticker activeTicker, bool cancelSwipe = true )
+	{
+		if( activeTicker != null && cancelSwipe )
 		{
 			SwipeDetector.CancelNextSwipe();
 		}
@@ -163,10 +164,17 @@
 		}
 	}
 
+	// The selection cleared by scrolling to full tickers, or null when there is none to bring back.
+	private Ticker mTickerToReselect = null;
+
 	private void OnScreenScrolledFullTickers( EventParamsInfo epi )
 	{
 		// At full tickers selecting is turned off and any current selection is cleared before the
-		// strip moves.
+		// strip moves; it is remembered so that it can return once selecting is allowed again.
+		if( mActiveTicker != null )
+		{
+			mTickerToReselect = mActiveTicker;
+		}
 		mTickerSelectIsAllowed = false;
 		mScreenScrollPos = SCREEN_FULL_TICKER_POS;
 		SelectTickerAsActive( null );
@@ -200,6 +208,17 @@
 		// Positions held by ActorPositions are dropped once the screen settles, as they are on an
 		// aspect-ratio change.
 		ActorPositions.DestroyLists();
+
+		if( mTickerSelectIsAllowed && mTickerToReselect != null )
+		{
+			Ticker ticker = mTickerToReselect;
+			mTickerToReselect = null;
+			// A newer selection wins, and a ticker that has since been removed is not selected.
+			if( mActiveTicker == null && mTickers.Contains( ticker ) )
+			{
+				SelectTickerAsActive( ticker, false );
+			}
+		}
 	}
 
 	private void OnAspectRatioChanged( EventParamsInfo epi ) {
